The stock log view can be narrowed only by date range and bar code. The 类型 column shows what kind of movement each row is, but there is no way to ask for just one kind. To see only one kind, a user has to scroll the whole mixed list or sort it by hand. Add a type filter next to the bar code box. It should offer the operation types that actually occur in the log. Leaving it empty must keep today's behaviour of showing every type, including when the form first opens.

Today the search handler builds one SELECT over StoreLog with a left join to ProList. The WHERE clause has three conditions. OperDate must be at or after the From date. OperDate must be before the day after the To date. BarCode must contain the trimmed text of i_BarCode, with single quotes doubled. Rows come back newest first by s.ID. OperName is selected and shown as 类型, but nothing in the WHERE clause touches it. A user who sees a mix of operation types cannot restrict the list to one of them. That is the gap.

The form's Load event is wired straight to btSearch_Click, so the grid fills as soon as the form opens. A type filter needs a list of choices before that first search runs. Hard-coding the type names in the form would be fragile, because the names are whatever the rest of the program writes into StoreLog.OperName, and I cannot be sure of them from here. So I fill the choices from the log itself with a DISTINCT query through the same mySQL.Table helper the search already uses. I bind the result as the combo box's DataSource with DisplayMember "OperName". That way I never depend on the exact return type of the helper beyond what the grid binding already relies on, which is probably a DataTable.

For that, Load can no longer point directly at btSearch_Click. I give the form its own Load handler. It fills the type list, clears the selection, and then calls btSearch_Click with the same sender and args. The first search therefore runs exactly as before, with an empty type. Relying on the order in which two Load subscriptions fire would also work, but one handler that states the order is clearer.

For the control I choose an editable ComboBox (DropDown style) rather than DropDownList. The bar code box already treats empty text as "match everything", and an editable combo lets the type filter follow the same rule: clear the text and every type matches. No artificial "all" entry is needed in the bound data, so I avoid a UNION with a literal. After binding, I set SelectedIndex to -1 and then Text to an empty string. A freshly bound combo otherwise tends to show the first row, and setting both makes the empty starting state reliable.

Matching is exact on the trimmed text, not a LIKE. Operation types are a small closed set picked from the list, and a partial match would make a short type name also catch longer ones that contain it. Quotes in the typed value are doubled the same way the bar code already is, so a stray apostrophe cannot break the statement. When the text is empty, the extra condition is left out entirely. The query string then becomes character for character what it is today, apart from being assembled in one more step.

Two examples. With From and To both on the same day, an empty bar code and an empty type, the present code sends the two date bounds, "s.BarCode like '%%'" and "order by s.ID desc". The new code sends exactly the same conditions, because the type part contributes an empty string. With the same dates and the type text set to a value such as 入库 (if the log uses that name), the new query adds " and s.OperName='入库'" before the ordering. The grid then shows only those rows, still newest first and still with a null name for products that no longer exist in ProList.

The layout has to make room. The bar code box ends at x 460 and the search button sits at 470. I put a 类型 label at 470, in the same style as the existing 条码 label, and a 110-wide combo at 504. The button moves to 624, still well inside the 836-wide client area. The grid stays where it is. AcceptButton remains btSearch, so pressing Enter in the combo runs the search as it does in the bar code box. The new label and combo join the Controls array. The comments that describe the filters need updating: the header comment says the log is filtered by date range and bar code and that Load runs the same handler, and the comment in the search handler says only that an empty bar code matches everything.

Some edge cases. Rows with a null OperName are kept out of the choice list by the WHERE in the DISTINCT query. They can still be seen when the type is empty, because no type condition is applied then. The list is loaded once per opening of the form, so types written to the log while the form is open appear only after it is reopened. Reloading on every search would wipe what the user typed, which is worse. If the log is empty, the combo is simply empty and searching behaves as before.

Other code keeps working. The store form just constructs this form, and the stock tests open it and look up dataGridView1 by name. Neither touches the new control, and on open the grid is still filled by the same query with no type restriction. The field names, the grid name and btSearch_Click's signature all stay as they are.

A test should pin down three things. After opening the form, the grid has the same rows as before, with the type filter empty. Setting the combo text to one existing OperName and clicking search leaves only rows whose 类型 equals it. Clearing the text restores the full list. A type containing an apostrophe should return no rows rather than throw.

@@ -1,7 +1,7 @@
 /*
- * Lists StoreLog entries with product names in a read-only grid. They are filtered by a date range
- * and part of a bar code, newest first. Load runs the same handler, so the grid fills as soon as
- * the form opens.
+ * Lists StoreLog entries with product names in a read-only grid. They are filtered by a date range,
+ * part of a bar code and optionally one operation type, newest first. Load fills the type list from
+ * the log and then runs the search handler, so the grid fills as soon as the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,8 @@
         private DateTimePicker i_From;
         private DateTimePicker i_To;
         private TextBox i_BarCode;
+        private Label label3;
+        private ComboBox i_Type;
         private Button btSearch;
         private DataGridView dataGridView1;
 
@@ -34,6 +36,8 @@
             this.i_From = new DateTimePicker();
             this.i_To = new DateTimePicker();
             this.i_BarCode = new TextBox();
+            this.label3 = new Label();
+            this.i_Type = new ComboBox();
             this.btSearch = new Button();
             this.dataGridView1 = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -55,7 +59,14 @@
             this.i_BarCode.Location = new System.Drawing.Point(310, 10);
             this.i_BarCode.Name = "i_BarCode";
             this.i_BarCode.Size = new System.Drawing.Size(150, 21);
-            this.btSearch.Location = new System.Drawing.Point(470, 8);
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(470, 14);
+            this.label3.Text = "类型";
+            this.i_Type.DropDownStyle = ComboBoxStyle.DropDown;
+            this.i_Type.Location = new System.Drawing.Point(504, 10);
+            this.i_Type.Name = "i_Type";
+            this.i_Type.Size = new System.Drawing.Size(110, 20);
+            this.btSearch.Location = new System.Drawing.Point(624, 8);
             this.btSearch.Name = "btSearch";
             this.btSearch.Size = new System.Drawing.Size(75, 25);
             this.btSearch.Text = "查询";
@@ -71,24 +82,39 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(836, 448);
-            this.Controls.AddRange(new Control[] { this.label1, this.i_From, this.i_To, this.label2, this.i_BarCode, this.btSearch, this.dataGridView1 });
+            this.Controls.AddRange(new Control[] { this.label1, this.i_From, this.i_To, this.label2, this.i_BarCode, this.label3, this.i_Type, this.btSearch, this.dataGridView1 });
             this.Name = "FrmInOutProInfo";
             this.Text = "出入库明细";
-            this.Load += new EventHandler(this.btSearch_Click);
+            this.Load += new EventHandler(this.FrmInOutProInfo_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void FrmInOutProInfo_Load(object sender, EventArgs e)
+        {
+            // The type choices are the operation types that actually occur in the log. The box
+            // starts empty, which means every type, so the first search matches the old behaviour.
+            i_Type.DataSource = mySQL.Table("SELECT DISTINCT OperName FROM StoreLog WHERE OperName is not null order by OperName");
+            i_Type.DisplayMember = "OperName";
+            i_Type.SelectedIndex = -1;
+            i_Type.Text = "";
+            btSearch_Click(sender, e);
         }
 
         private void btSearch_Click(object sender, EventArgs e)
         {
             // The upper bound is the day after To, exclusive, so the whole end day is included;
             // the same day in both pickers returns that full day. An empty bar code matches every
-            // row. The left join keeps log rows whose product no longer exists, with a null name.
+            // row, and an empty type matches every operation type; a type is matched exactly.
+            // The left join keeps log rows whose product no longer exists, with a null name.
+            string type = i_Type.Text.Trim();
             dataGridView1.DataSource = mySQL.Table(@"SELECT s.OperDate as 时间,s.BarCode as 条码,p.NameStr as 名称,s.OperName as 类型,s.OperCount as 数量,s.Balance as 结存,
                 s.BillsID as 单号,s.OperMan as 操作员,s.Remark as 备注 FROM StoreLog s left join ProList p on p.BarCode=s.BarCode
                 WHERE s.OperDate>='" + i_From.Value.Date + "' and s.OperDate<'" + i_To.Value.Date.AddDays(1) + "' and s.BarCode like '%"
-                + i_BarCode.Text.Trim().Replace("'", "''") + "%' order by s.ID desc");
+                + i_BarCode.Text.Trim().Replace("'", "''") + "%'"
+                + (type.Length == 0 ? "" : " and s.OperName='" + type.Replace("'", "''") + "'")
+                + " order by s.ID desc");
         }
     }
 }
